Repository logins with a Windows account in DOMAIN\user form never work today. Any user name containing a backslash fails with "Cannot login to Obnevio Repository", because the login step for that form is not implemented. We need such accounts to log in with the password they supply, using that Windows identity rather than the identity of the running service. Malformed names should fail clearly.

EnsureConnected picks a login route from UserName. A name containing a backslash is sent to MakeWindowsConnection, which only throws NotImplementedException. The catch in EnsureConnected wraps that in the generic IntegrationsUtilException. So for a caller, "CORP\jsmith" with a correct password looks exactly like bad credentials or an unreachable server. The class already declares LogonUser and CloseHandle from advapi32 and kernel32, along with the LOGON_TYPE and LOGON_PROVIDER enums. Nothing uses them yet, so the groundwork is there and only the method body is missing.

My plan is to split UserName at the first backslash into a domain and a user, and call LogonUser with UserPassword to get a token. Then, while impersonating that token, I run the same registration-only m_sess.LogIn(repReg) that MakeWindowsConnectionFromCurrentContext uses. That login authenticates as whatever Windows identity the thread is running under, so impersonation makes the server see the named account. I use WindowsIdentity.RunImpersonated with the identity's AccessToken rather than the older Impersonate/Undo pair. It reverts automatically even if LogIn throws, and it works on both the full framework and newer runtimes. The WindowsIdentity constructor duplicates the token, so I close the raw token from LogonUser in a finally block with the existing CloseHandle. I choose LOGON32_LOGON_INTERACTIVE over LOGON32_LOGON_NETWORK because a network-type token usually cannot authenticate onward to another machine, and the repository server is normally remote. ApplicationName is set before LogIn, as in the other two routes.

Some edge cases. A name like "\jsmith" or "CORP\" has an empty part, and I reject it with an ArgumentException before calling LogonUser. If there are several backslashes, everything after the first goes to LogonUser as the user name, which Windows will reject, and that is acceptable. If LogonUser returns false, I throw a plain Exception naming the account. I don't report a Win32 error code, because the import lacks SetLastError and the code would be unreliable. Every failure here still reaches callers as the same IntegrationsUtilException from EnsureConnected, with my exception as the inner one. Callers that pass plain names or an empty name are unaffected. Reconnects through the Session property also keep working, because EnsureConnected calls this route again with the stored credentials.

Two examples. With UserName "CORP\jsmith" and a valid password, the current code throws IntegrationsUtilException with an inner NotImplementedException. The new code logs on domain "CORP", user "jsmith", and opens a session as that account. With UserName "\jsmith", the current code gives the same NotImplementedException inner exception. The new code gives an ArgumentException inner exception whose message says the expected form is DOMAIN\user.

Real Windows logon is hard to test in CI. Tests should at least pin down that CreateInstance with "\jsmith" or "CORP\" throws IntegrationsUtilException whose InnerException is an ArgumentException. A wrong password for a well-formed domain name should give an inner exception that is no longer NotImplementedException. The only new import is System.Security.Principal, for WindowsIdentity.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Security.Cryptography;
+using System.Security.Principal;
 using System.Text;
 using System.Runtime.InteropServices;
 using Obnevio.RepositoryAccess;
@@ -374,9 +375,40 @@
             }
         }
 
+        /// <summary>
+        /// Logs on the DOMAIN\user account given in UserName with UserPassword and performs the
+        /// registration-only login while impersonating it; failures propagate and EnsureConnected
+        /// wraps them.
+        /// </summary>
         private void MakeWindowsConnection()
         {
-            throw new NotImplementedException();
+            int separator = UserName.IndexOf('\\');
+            string domain = UserName.Substring(0, separator);
+            string user = UserName.Substring(separator + 1);
+            if (string.IsNullOrEmpty(domain) || string.IsNullOrEmpty(user))
+            {
+                throw new ArgumentException("Windows user name must be in the form DOMAIN\\user.");
+            }
+
+            IntPtr token;
+            if (!LogonUser(user, domain, UserPassword, (int)LOGON_TYPE.LOGON32_LOGON_INTERACTIVE, (int)LOGON_PROVIDER.LOGON32_PROVIDER_DEFAULT, out token))
+            {
+                throw new Exception($"Windows logon failed for user {UserName}.");
+            }
+
+            try
+            {
+                RepositoryRegistration repReg = BuildRepositoryRegistration();
+                m_sess.ApplicationName = ApplicationName;
+                using (WindowsIdentity identity = new WindowsIdentity(token))
+                {
+                    WindowsIdentity.RunImpersonated(identity.AccessToken, () => m_sess.LogIn(repReg));
+                }
+            }
+            finally
+            {
+                CloseHandle(token);
+            }
         }
         #endregion
     }
